When a property has more than one local dairy diagnostic, the sync keeps the row with the highest server id and deletes the rest, even if a deleted row is the one being edited on the device. The user's unfinished work then survives only as a log entry. A diagnostic under edit must survive the duplicate cleanup and stay tied to the server id already known for that property. The import must also stop creating a second local row for a property whose diagnostic is being edited; that server record can arrive in a later sync. Properties without an edit in progress behave as today.

The cleanup in FixExcluirDiagnosticoDuplicado orders the rows of each property by educturmadiagnosticoleiteid, highest first, skips one and deletes the others after logging them as JSON. It never looks at iseditando. That sits badly with the rest of the sync: the summary of the next method says that rows under edit are revalidated and saved because the import loop skips them. The import takes care not to touch unfinished work, yet the cleanup, which is the first fix step Salvar calls, can already have removed it.

Take property 7 with two local rows: one under edit with server id 0, and one not under edit with server id 50. Today 50 sorts first and is kept, so the row with id 0 is logged and deleted, and the user's input goes with it. With the new ordering, iseditando decides first and the server id only breaks ties. The row under edit is kept, and row 50 is the one logged and removed.

Changing the order alone is not enough, because the surviving row would still have id 0 after the row that knew the id is gone. FixDiagnosticoSemId runs next and probably finds the id when the server list includes that property, but nothing guarantees the property is in the list on every sync. So the kept row takes the highest id among the rows deleted with it, here 50, and is saved through Alterar. I do this only when its own id is 0 and a deleted row has an id above 0. A kept row that already has an id keeps it, since I have no grounds for moving an edit from one server diagnostic to another.

I delete first and assign the id afterwards, so two stored rows never carry the same server id at once. If saving the id fails, the deleted rows are already in the log and the edited content is still in the database with id 0, which a later sync can probably repair. The opposite order would leave two rows with one id if a deletion failed, and that is a worse state for any matching by server id.

The other half of the problem is how such duplicates arise. When no local row matches a server diagnostic, the loop creates one from its two keys without asking whether the property already has a row. Suppose property 7 has a row under edit with id 40 and the server sends 50 for the same property. Today row 50 is inserted, and on the next sync 50 sorts above 40 and the edited row is deleted. If I fixed only the cleanup, 40 would survive, but 50 would be inserted on each sync and then logged and deleted on the next, for as long as the edit stays open. So the loop now passes over that server record while the property is under edit.

The visible cost is that the server's row 50 does not appear on the device until a sync after the edit ends. I accept that, because a second row beside an open edit is exactly what the cleanup exists to remove. I considered keeping every edited row instead of just one, but the method promises one row per property and I want that to hold. If two rows of a property are both under edit, the one with the higher id wins and the other is logged and deleted, as today.

When no row in a group is under edit, the first sort key is equal for all of them, so the order falls back to the server id and the same row is kept. The log marker and content do not change either. DiagnosticoDoServidorParaAppService constructs this class, and nothing it passes needs to change. The comment in Salvar and the summary of the cleanup both need new wording, since the highest id is no longer the whole rule.

Tests should pin down the 0 and 50 case, checking that the edited row remains with id 50 and that only the other is logged. They should also cover edited 40 with server 50, expecting no new row, and a group with no edit, expecting the highest id to remain. One more case is worth having: a group where every id is 0 and one row is under edit, where that row stays and its id remains 0 after the cleanup.

@@ -31,7 +31,8 @@
                 .Where(c => c.usuarioid == _usuarioid)
                 .ToList();
 
-            // Duplicates go first so each property keeps one row to receive the server id.
+            // Duplicates go first so each property keeps one row to receive the server id;
+            // a row under edit is the one that stays.
             FixExcluirDiagnosticoDuplicado(listaBd);
             FixDiagnosticoSemId(listaBd);
             FixValidarPreenchimento(listaBd);
@@ -43,6 +44,12 @@
 
                 if (diagnosticoBd == null)
                 {
+                    // A property under edit gets no second row; a later sync brings it once the edit ends.
+                    if (PropriedadeEmEdicao(listaBd, diagnosticoApi))
+                    {
+                        continue;
+                    }
+
                     // The new row gets only its keys; Importar copies the server content into it.
                     diagnosticoBd = new educturmadiagnosticoleite()
                     {
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Keeps one row per property, the one with the highest server id (the model has no audit date); the others are logged as JSON and deleted.
+        /// Keeps one row per property: a row under edit if there is one, otherwise the one with the highest
+        /// server id (the model has no audit date). The others are logged as JSON and deleted.
         /// </summary>
         private void FixExcluirDiagnosticoDuplicado(List<educturmadiagnosticoleite> listaBd)
         {
@@ -96,16 +104,43 @@
 
             foreach (var grupoPropriedade in listaParaExcluir)
             {
-                foreach (var diagnostico in grupoPropriedade
-                    .OrderByDescending(c => c.educturmadiagnosticoleiteid)
-                    .Skip(1)
-                )
+                var diagnosticosOrdenados = grupoPropriedade
+                    .OrderByDescending(c => c.iseditando)
+                    .ThenByDescending(c => c.educturmadiagnosticoleiteid)
+                    .ToList();
+
+                foreach (var diagnostico in diagnosticosOrdenados.Skip(1))
                 {
                     _logRepository.Incluir(LogRepository.MarcadorEnum.DiagnosticoExclusaoDeDuplicado.ToString() + "_" + _programa, diagnostico.ToJson(), _usuarioid);
                     _repository.Excluir(diagnostico.diagnosticoleiteid);
                     listaBd.Remove(diagnostico);
                 }
+
+                AproveitarIdDosExcluidos(diagnosticosOrdenados);
             }
+        }
+
+        /// <summary>
+        /// The kept row (first in the list), when it has no server id, takes the highest one among the deleted rows.
+        /// </summary>
+        private void AproveitarIdDosExcluidos(List<educturmadiagnosticoleite> diagnosticosOrdenados)
+        {
+            educturmadiagnosticoleite diagnosticoMantido = diagnosticosOrdenados.First();
+            var maiorIdExcluido = diagnosticosOrdenados.Skip(1).Max(c => c.educturmadiagnosticoleiteid);
+
+            if (diagnosticoMantido.educturmadiagnosticoleiteid == 0 && maiorIdExcluido > 0)
+            {
+                diagnosticoMantido.educturmadiagnosticoleiteid = maiorIdExcluido;
+                _repository.Alterar(diagnosticoMantido);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property of the server diagnostic has a local row under edit.
+        /// </summary>
+        private bool PropriedadeEmEdicao(List<educturmadiagnosticoleite> listaBd, educturmadiagnosticoleite diagnosticoApi)
+        {
+            return listaBd.Any(c => c.iseditando && c.educturmapessoapropriedadeid == diagnosticoApi.educturmapessoapropriedadeid);
         }
 
         /// <summary>
